When a driver scans the wrong tote during a tote pick-up, or scans a tote they then decide not to take, there is no way to take it back out of the list. The only choice is to cancel the whole pick-up and scan the location and every tote again. A wrong tote that slips through becomes a picked-up trip in the database. Drivers should be able to remove a single scanned tote while they are still scanning. They should confirm before it goes. If the list becomes empty, the OK button should be disabled again, as it is at the start of a pick-up.

The scan loop in OnExecute splits every non-blank code after the location into two kinds. A code starting with 'L' or 'T' is added to ToteAdapter. Any other code is rejected with "Not a valid tote." A code already in ToteAdapter.StringList is reported as "Already scanned." The first accepted tote sets ToteOkButton.Enabled to true. After that, the list of totes can only grow. The Cancel button is the only way to undo anything, and after its confirmation it sets ToteCancel and aborts the scanner. The outer loop then clears the adapter and the location, and the driver starts over.

So a single slip costs the whole pick-up. A driver who scans T1, T2 and T3 at location LOC1 and realises T2 belongs elsewhere has two choices. They can cancel and rescan LOC1, T1 and T3. Or they can carry on, and Pickup then makes three PICKED_UP trips, one of them for a tote that was never taken. Scanning T2 again only produces "Already scanned.", so the scanner cannot be used to back it out either. The list is already on screen in ToteListView. Letting the driver act on a row there is the natural place for a fix.

I want a long press on a row of ToteListView to ask whether that tote should be removed from the pick-up. I prefer a long press to a plain tap because a tap on a list is easy to make by accident while scanning with a handheld. A new button would also need a change to the layout resource, which this class only consumes. The question goes through Globals.Dialogues.Confirm with a yes and a no callback, the same way the Cancel button already asks. The no callback does nothing, as Cancel's does.

The handler reads the tote at e.Position from a copy of ToteAdapter.StringList. I assume StringList is in the same order as the rows the adapter shows, which is probably true for a simple string adapter. I still check that the position lies within the copy before I index it. I take the tote id at the moment of the press and carry it into the callback, so the question names a fixed tote. The prompt reads "Remove tote T2 from this pick-up?". That way the driver confirms the tote they meant and not just a row number.

Removing the tote is the awkward part. I only know that the adapter offers Clear, Add, Count and StringList. I do not want to rely on a Remove method that may not exist. So the removal copies StringList into a List<string>, removes the id from the copy, clears the adapter, and adds the rest back in their original order. For a handful of totes this costs nothing. It also means the loop's duplicate check, which reads ToteAdapter.StringList.Contains, sees the new contents at once. After T2 is removed, scanning T2 again is accepted as a fresh tote instead of being reported as already scanned. That is exactly what a driver who removed it by mistake needs.

The confirmation callback may not come back on the UI thread. The Cancel callback only sets a flag and calls Scanner.Abort, so nothing so far shows where it runs. Because of that, the removal runs inside RunOnUiThread. This method is already used for the reset at the top of each pick-up and for showing the location.

The question stays open while other things can happen. The driver could press OK and reach the details panel. A Pickup could end the pick-up. The outer loop could even start the next one. If a stale yes then removed a tote, it could drop a tote from the list that Pickup is about to copy, or from a later pick-up that happens to contain the same barcode. To guard against that, I add a pick-up counter. The outer loop increments it each time it resets the screen. The long-press handler records the counter's value, and the removal only goes ahead if the counter still matches, ToteCancel is still false and DoingPodSig is still false. Otherwise the yes does nothing. The long-press handler itself also ignores presses while DoingPodSig or ToteCancel is set. In practice the list is probably hidden then anyway, since it sits on the scan panel.

The OK button also needs care. Today the only line that touches it during scanning sets it to true on an accepted tote. Once totes can be removed, the list can become empty again. OK should then be disabled, as it is after the reset. Otherwise pressing OK and then Pickup with no totes would silently make no trips and end the pick-up. I give the button a small helper that sets Enabled from ToteAdapter.Count > 0. I call it both where the scan loop adds a tote and after a removal. For the add path nothing changes: after an Add the count is at least one, so OK is enabled just as before.

Cancel is left alone. It became enabled when the location was taken, and removing totes does not change whether a location exists. The location itself cannot be removed this way. Only the tote list is editable, and cancelling stays the way to change the location.

Here is one example. At LOC1 the driver scans T1, T2 and T3, then long-presses the second row and answers yes. Today there is no long press, so the list stays T1, T2, T3 and Pickup would write three trips. With the change, the list becomes T1, T3 and OK stays enabled. Pickup then writes two trips, with TripId T1 and T3, both with Reference LOC1. Scanning T2 afterwards adds it back instead of giving "Already scanned."

Here is a second example. At LOC1 the driver scans only L55, long-presses it and answers yes. The list becomes empty and OK is disabled. The driver can scan another tote, which enables OK again, or cancel the pick-up. If instead they answer no, L55 stays and nothing else changes.

Comments need to follow. The header describes how the screen is driven and should mention the long press. The comment in the tote switch says that the first accepted tote enables OK, and it should also say that removing the last one disables it again. The new field and methods get comments in the file's style.

A test should cover the following. Removing a middle tote keeps the order of the others. Removing the only tote disables OK. A removed tote can be scanned again and is accepted. A yes that arrives after Pickup, or after OK has opened the details panel, leaves the list untouched. A long press while the details panel is showing asks nothing. Nothing in Pickup, the trip fields, Err or the reset path changes, so those behave exactly as they do now.

@@ -4,7 +4,8 @@
  * database. OnExecute runs the scan loop, and the button handlers set up in OnCreateFragment steer
  * it through the shared flags ToteCancel and DoingPodSig and through Scanner.Abort. Setting
  * ToteCancel ends the current pick-up, and the outer loop then starts a fresh one with an empty
- * tote list.
+ * tote list. While scanning, a long press on a tote in the list offers to remove that tote from
+ * the pick-up, so a mis-scan does not force the whole pick-up to be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// resets the screen for the next pick-up.
         /// </summary>
         bool ToteCancel;
+        /// <summary>
+        /// Counts the pick-ups started by the scan loop. A tote removal that is confirmed after the
+        /// pick-up it was asked for has ended is ignored.
+        /// </summary>
+        int PickupNumber = 0;
         Button ToteOkButton;
         Button ToteCancelButton;
         Button PickupButton;
@@ -75,6 +81,8 @@
                 bool ScanningLocation = true;
                 DoingPodSig = false;
                 ToteCancel = false;
+                // A new number makes any removal still waiting on the last pick-up stale.
+                PickupNumber++;
 
                 RunOnUiThread(() =>
                 {
@@ -116,7 +124,8 @@
                             {
                                 // Only codes starting with 'L' or 'T' are totes: "T1234" is added,
                                 // a second "T1234" is reported as already scanned, and "X99" is
-                                // rejected. The first accepted tote enables OK.
+                                // rejected. The first accepted tote enables OK, and removing the
+                                // last one with a long press disables it again.
                                 switch (Code[0])
                                 {
                                     case 'L':
@@ -128,7 +137,7 @@
                                         else
                                         {
                                             ToteAdapter.Add(Code);
-                                            ToteOkButton.Enabled = true;
+                                            UpdateToteOkButton();
                                         }
                                         break;
 
@@ -166,6 +175,28 @@
             ToteListView = FindViewById<ListView>(Resource.Id.FragmentMetroToteScanToteListView);
             ToteAdapter = new Droid2.Adapters.StringAdapter(Activity);
             ToteListView.Adapter = ToteAdapter;
+            // A long press while scanning offers to take a mis-scanned tote back out of the list.
+            // The tote and the pick-up are fixed when the question is asked.
+            ToteListView.ItemLongClick += (_, e) =>
+            {
+                if (DoingPodSig || ToteCancel)
+                {
+                    return;
+                }
+
+                List<string> Totes = new List<string>(ToteAdapter.StringList);
+                if (e.Position < 0 || e.Position >= Totes.Count)
+                {
+                    return;
+                }
+
+                string ToteId = Totes[e.Position];
+                int Pickup = PickupNumber;
+                Globals.Dialogues.Confirm($"Remove tote {ToteId} from this pick-up?",
+                    () => { RemoveTote(ToteId, Pickup); },
+                    () => { }
+                );
+            };
 
             ToteOkButton = FindViewById<Button>(Resource.Id.FragmentMetroToteScanToteOkButton);
             // DoingPodSig is set before Abort so that, once the pending scan returns, the loop
@@ -318,6 +349,42 @@
             PickupButton.Enabled = PodText.Text != null && (!Globals.Preferences.RequiresPodName || PodText.Text.Trim().IsNotNullOrWhiteSpace());
         }
 
+        private void UpdateToteOkButton()
+        {
+            // OK is only offered while there is at least one tote to pick up.
+            ToteOkButton.Enabled = ToteAdapter.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes a confirmed tote from the list, keeping the order of the others, so it may be
+        /// scanned again. Nothing happens if the pick-up it was asked for has ended or the details
+        /// panel is showing.
+        /// </summary>
+        private void RemoveTote(string toteId, int pickup)
+        {
+            RunOnUiThread(() =>
+            {
+                if (pickup != PickupNumber || ToteCancel || DoingPodSig)
+                {
+                    return;
+                }
+
+                List<string> Remaining = new List<string>(ToteAdapter.StringList);
+                if (!Remaining.Remove(toteId))
+                {
+                    return;
+                }
+
+                ToteAdapter.Clear();
+                foreach (string Tote in Remaining)
+                {
+                    ToteAdapter.Add(Tote);
+                }
+
+                UpdateToteOkButton();
+            });
+        }
+
         protected override void OnDestroyFragment()
         {
         }
